Looking up a connection setting by name gets slower the later the name sorts. Every request walks a single chain of up to 146 string comparisons, so "views" is compared with every other key before it matches, and an unknown name always pays for the whole list. A lookup should only be compared with keys that could plausibly match it, so that the worst case is a fraction of today's. Results must not change: the same names are recognised, the same live field values come back, and unknown, empty or differently cased names still give false and null.

TryGetSetting tests the requested name against one long if/else-if chain, one call to OrdinalText.Compare per key, starting at "accesskey" and ending at "views". The comments state the cost openly: a lookup takes up to 146 comparisons, and the branch for "temporarytokenduration" notes that getting that far already means more than a hundred failed tests. The work done on a match is trivial, a field copied into value and result set to true, so practically all the time goes into comparisons that cannot succeed.

The cause is that the chain makes no use of the order it is kept in. The keys are sorted and all lowercase, yet a name beginning with 'v' is still tested against every key beginning with 'a'. One look at the first character would rule those out. The unknown name is the worst case, because it has to fail all 146 tests before the final else can say no.

I want to split the chain into four sections and let TryGetSetting pick one by the first character. The bounds are 'b', 'o' and 's': anything below 'b' goes to TryGetSettingBeforeB, anything from there up to but not including 'o' to TryGetSettingBToN, then TryGetSettingOToR, and everything from 's' upwards to TryGetSettingFromS. The sections hold 29, 42, 36 and 39 keys, which adds up to 146. The worst lookup therefore drops from 146 comparisons to 42, plus at most three character tests.

The bounds are chosen for balance rather than neatness. One section per letter would be very uneven, since some letters carry long prefix runs such as the oauth one and others have only a key or two, and it would mean many small methods for little further gain. Four sections keep the sizes within the same range, and each boundary falls where the first letter changes, so no prefix run is cut in half.

The obvious alternative is a dictionary from name to value. That would be wrong here, because the header says the answer reflects whatever the fields hold at the moment of the call, and a table of values would freeze them when it was built. A dictionary from name to a reading delegate avoids that, but it means rewriting all 146 branches and allocating a delegate for each. I do not think the remaining gain justifies that much churn in one step.

A switch on the string is the other candidate. It would also touch every branch, and it would replace OrdinalText.Compare with the language's own equality. The two probably agree on every real name, but the chain deliberately goes through that helper, and I would rather not have to prove equivalence, especially for null. A binary search has a similar weakness: it would rely on the sign of Compare's result, while the present code only ever asks whether it is 0.

Take "views" as an example. Today the name fails 145 comparisons, matches on the 146th, and UD is copied out with true. Afterwards 'v' is not below 'b', 'o' or 's', so TryGetSettingFromS runs, 38 comparisons fail, the 39th returns 0, and the caller gets UD and true just the same. For "accesskey" nothing improves and nothing is lost: 'a' is below 'b', the first comparison matches, and P comes back as before.

For an unknown name, take "viewport". Today it fails all 146 tests, lands in the last else and returns false with value null. Afterwards it fails the 39 tests of the last section and returns the same pair. A name such as "scope" gains the most in relative terms: it currently waits behind the 107 keys that begin with an earlier letter, and it becomes the very first test of its own section.

Null and empty names need care, since reading the first character of either would throw. I use '\0' as the stand-in character in both cases, which is below 'b' and so leads to the first section. There the name is handed to OrdinalText.Compare with "accesskey", exactly the first call it meets today. Whatever Compare does with null on that call, it goes on doing; I neither add a guard nor introduce a new exception. An empty string simply fails the 29 tests and yields false.

Case is the assumption the split really rests on. The comment in the final else says that a key written in a different case is not recognised, and choosing by first character is only safe if that holds. "Views" starts with an uppercase letter, which sorts below 'b', so it ends in the first section and returns false, as that comment promises for today's chain. I still want to confirm in OrdinalText that Compare is case-sensitive before relying on the comment alone.

Each section has to honour the out parameter rule by itself, so each sets value to null before its chain starts and ends with an else that sets result to false. TryGetSetting then needs no assignment of its own, because every path passes value on to exactly one section. The signature of the override stays as it is, and the four section methods are private, so no caller sees a difference beyond the time a lookup takes.

Several comments would become untrue if left alone, and in this code the comments are a large part of how a maintainer finds the way. The header speaks of one chain, the note above the first test promises up to 146 comparisons, and the traces at "temporarytokenduration" and "views" count failures along the whole list. The oauth remark says any name late in the alphabet passes through that run, which will only hold for later names in the same section. The last else claims the empty string, which will now end elsewhere. I correct all of these.

There is one new way to go wrong. A key placed in the section that does not match its first letter would compile and never be found. Today only a duplicate key is unreachable. The comment above the first chain therefore has to say that a new key belongs in the section for its first character, as well as at its sorted position. I accept that cost, because the section names spell out their ranges and the dispatch sits right above them.

A test should look up every one of the 146 keys and expect true, which catches any key stranded on the wrong side of a boundary. Keys on either side of each bound deserve explicit cases with their field values: "backwardscompatibilitymode", "oauthaccesstokenurl" and "scope" as the first of their sections, and "views" as the last of all. Beyond that, the empty string, "Views", "viewport" and a name starting with a digit should all return false and null, and one case should change a field between two lookups to show that the second sees the new value.

@@ -1,8 +1,9 @@
 /*
  * Looks up a connection setting by name. TryGetSetting overrides a member of
- * ConnectionSettingsBase and walks one if/else-if chain that tests the requested name against 146
- * lowercase keys using OrdinalText.Compare. At the first test that returns 0, it copies the field
- * paired with that key into the out parameter. Nothing is computed, converted or validated on the
+ * ConnectionSettingsBase. It picks one of four sections by the first character of the requested
+ * name, and that section walks an if/else-if chain over its share of the 146 lowercase keys using
+ * OrdinalText.Compare. At the first test that returns 0, it copies the field paired with that key
+ * into the out parameter. Nothing is computed, converted or validated on the
  * way; the method only reads fields, so its answer reflects whatever those fields hold at the
  * moment of the call. A name that matches no key produces false, and value stays null.
  */
@@ -20,6 +21,33 @@
 		/// </summary>
 		public override bool TryGetSetting(string name, out object value)
 		{
+			// The first character decides which section can hold the name, so the keys of the
+			// other sections are never compared. A null or empty name has no first character; '\0'
+			// sends it to the first section, where it is passed to Compare like any other name.
+			char first = string.IsNullOrEmpty(name) ? '\0' : name[0];
+			bool result;
+			if (first < 'b')
+			{
+				result = TryGetSettingBeforeB(name, out value);
+			}
+			else if (first < 'o')
+			{
+				result = TryGetSettingBToN(name, out value);
+			}
+			else if (first < 's')
+			{
+				result = TryGetSettingOToR(name, out value);
+			}
+			else
+			{
+				result = TryGetSettingFromS(name, out value);
+			}
+			return result;
+		}
+
+		/// <summary>Looks up the 29 keys that begin with 'a'.</summary>
+		private bool TryGetSettingBeforeB(string name, out object value)
+		{
 			// Setting null first satisfies the rule that an out parameter must be assigned on
 			// every path. It is also what the caller receives on the final else, because only a
 			// matching branch overwrites it.
@@ -27,12 +55,13 @@
 			// Each branch assigns result exactly once, and the single return at the end hands it
 			// back. A new branch must set result as well, or the code will not compile.
 			bool result;
-			// Keys are tested one after another in alphabetical order, so a lookup costs up to 146
-			// comparisons. Any result other than 0 passes control to the next else-if. Every key
-			// is written in lowercase, and the name is passed to Compare exactly as received, with
-			// no change of case here. Because the first match wins, a second branch with the same
-			// key string would never be reached; a new key belongs at its sorted position with a
-			// string not already present.
+			// Keys are tested one after another in alphabetical order, so a lookup costs at most
+			// one comparison per key of its section. Any result other than 0 passes control to the
+			// next else-if. Every key is written in lowercase, and the name is passed to Compare
+			// exactly as received, with no change of case here. Because the first match wins, a
+			// second branch with the same key string would never be reached. A new key belongs in
+			// the section for its first character, or it will never be found, and there at its
+			// sorted position with a string not already present.
 			if (OrdinalText.Compare(name, "accesskey") == 0)
 			{
 				// Trace for name "accesskey": this first comparison returns 0, so P is copied out
@@ -192,7 +221,19 @@
 				value = this.VV;
 				result = true;
 			}
-			else if (OrdinalText.Compare(name, "backwardscompatibilitymode") == 0)
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>Looks up the 42 keys that begin with a letter from 'b' to 'n'.</summary>
+		private bool TryGetSettingBToN(string name, out object value)
+		{
+			value = null;
+			bool result;
+			if (OrdinalText.Compare(name, "backwardscompatibilitymode") == 0)
 			{
 				// Some fields carry three-letter names such as lvb. Each is returned exactly as
 				// stored, with no conversion, just like the one- and two-letter fields.
@@ -409,11 +450,23 @@
 				value = ka;
 				result = true;
 			}
-			else if (OrdinalText.Compare(name, "oauthaccesstokenurl") == 0)
-			{
-				// The oauth-prefixed keys are the longest run in the chain, from
-				// "oauthaccesstokenurl" to "oauthversion". A lookup for a name late in the
-				// alphabet passes every one of these tests before it can match.
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>Looks up the 36 keys that begin with a letter from 'o' to 'r'.</summary>
+		private bool TryGetSettingOToR(string name, out object value)
+		{
+			value = null;
+			bool result;
+			if (OrdinalText.Compare(name, "oauthaccesstokenurl") == 0)
+			{
+				// The oauth-prefixed keys are the longest run in this section, from
+				// "oauthaccesstokenurl" to "oauthversion". A lookup for a later name of the
+				// section passes every one of these tests before it can match.
 				value = kJ;
 				result = true;
 			}
@@ -598,7 +651,19 @@
 				value = this.IF;
 				result = true;
 			}
-			else if (OrdinalText.Compare(name, "scope") == 0)
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>Looks up the 39 keys that begin with 's' or a later letter.</summary>
+		private bool TryGetSettingFromS(string name, out object value)
+		{
+			value = null;
+			bool result;
+			if (OrdinalText.Compare(name, "scope") == 0)
 			{
 				value = IU;
 				result = true;
@@ -750,9 +815,9 @@
 			}
 			else if (OrdinalText.Compare(name, "temporarytokenduration") == 0)
 			{
-				// Near the end of the chain, reaching "temporarytokenduration" already costs more
-				// than a hundred failed comparisons. This is the cost of keeping a linear scan in
-				// place of a table lookup.
+				// Reaching "temporarytokenduration" costs 29 failed comparisons, one for each
+				// earlier key of this section. This is the cost of keeping a linear scan inside
+				// the section in place of a table lookup.
 				value = UM;
 				result = true;
 			}
@@ -802,17 +867,18 @@
 			}
 			else if (OrdinalText.Compare(name, "views") == 0)
 			{
-				// "views" is the last key. Trace for name "views": all 145 earlier comparisons
-				// return a non-zero value, this one returns 0, and UD is copied out with result
-				// true.
+				// "views" is the last key. Trace for name "views": the 38 earlier comparisons of
+				// this section return a non-zero value, this one returns 0, and UD is copied out
+				// with result true.
 				value = UD;
 				result = true;
 			}
 			else
 			{
-				// Any name not in the list, including an empty string or a key written in a
-				// different case, arrives here. value keeps the null assigned at the top, and
-				// false is returned.
+				// Any name that starts with 's' or a later character and is not in the list
+				// arrives here. An empty string, or a name starting with an uppercase letter, ends
+				// at the matching else of TryGetSettingBeforeB instead. value keeps the null
+				// assigned at the top, and false is returned.
 				result = false;
 			}
 			// The single return hands back whichever branch set result.
